Refreshing a collection's whole contents today takes a Clear followed by AddRange. A bound grid then gets two Resets and redraws twice, and may show an empty view in between. Please add a way to swap in a new set of items with a single Reset. It must also work when the new items are taken from the collection itself.

The class already holds back collection-changed events for bulk work. AddRange sets PauseNotifications, inserts every item through base.Add, lifts the pause and calls NotifyReset, so listeners see one Reset for the whole batch. What is missing is the other common bulk operation: replacing the contents. A caller that wants to show a fresh result set, such as a list of report items or view-model entries, has to call Clear and then AddRange. Clear goes through the normal ObservableCollection path and raises its own Reset. AddRange then raises a second one. A grid bound to the collection rebuilds twice, and between the two rebuilds it is bound to an empty list.

I want a public method that clears and refills under the same pause, then calls NotifyReset once. I call Clear through the instance rather than base.ClearItems, so any override of ClearItems in a subclass still runs. AddRange already reaches InsertItem virtually through base.Add, so this matches it. The only collection-changed event Clear raises goes through OnCollectionChanged, which the pause suppresses. The Count and indexer property changes still go out, as the existing comment already says for inserts.

One edge case matters more than the rest. The natural way to filter in place is to pass the collection itself, or a lazy query over it, as the new contents. If I clear first and enumerate afterwards, the query sees an empty collection and the result is empty. So I copy the input with ToList before touching the collection; System.Linq is already imported. For example, take contents [a, b, c] and pass a Where query that drops b. Enumerating after the clear would leave the collection empty. Copying first leaves [a, c] and raises one Reset. For the plain case, contents [a, b, c] replaced by [d, e]: Clear then AddRange gives two Resets. The new method gives one Reset, and the contents end as [d, e].

AddRange sets PauseNotifications back to false unconditionally. That would silently unpause a caller who had paused the collection on purpose. In the new method I save the previous value and restore it instead. The Reset still goes out either way, because NotifyReset calls the base OnCollectionChanged directly and skips the pause check. I leave AddRange alone so its behaviour stays exactly as it is. An empty input simply clears the collection and still raises the single Reset, which is what a listener needs to drop its rows.

The header comment describes what the class offers, so it should mention the replacement as well. Nothing else changes for existing callers, since the method is new. A test should check three things for a filled collection. Replacing its contents raises exactly one collection-changed event, and that event is a Reset. Passing a filter over the collection itself keeps the matching items in order. A collection that was paused before the call is still paused after it.

@@ -1,6 +1,7 @@
 /*
  * Lets an observable collection hold back its collection-changed events so that a bulk addition
- * raises a single Reset, and lets callers raise a Reset or a one-row Replace on demand.
+ * or a replacement of the whole contents raises a single Reset, and lets callers raise a Reset
+ * or a one-row Replace on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
             NotifyReset();
         }
 
+        /// <summary>
+        /// Replaces the whole contents with the given items and raises a single Reset.
+        /// </summary>
+        /// <param name="list">The items that make up the new contents.</param>
+        public void ReplaceAll(IEnumerable<T> list)
+        {
+            // Copy first so that passing this collection, or a query over it, still yields its
+            // items after the collection is cleared.
+            var items = list.ToList();
+
+            bool wasPaused = this.PauseNotifications;
+            this.PauseNotifications = true;
+            this.Clear();
+            foreach (T item in items)
+                base.Add(item);
+            this.PauseNotifications = wasPaused;
+            // One Reset covers both the clearing and the refill.
+            NotifyReset();
+        }
+
         public void NotifyReset()
         {
             this.IsChanging = true;
